The HTML browser test swaps the browser engine inside the page for a recording one and never gives the page its own engine back. When the form is disposed, the page still holds the recording engine, which ignores every shutdown call, so the engine the page was made with is left running and unreferenced. On a machine with a real browser engine, that can leak native resources into the rest of the test run. The page should have its own engine again before it is disposed, whether the test passes or fails, and a test should pin that down.

The test writes a transparent proxy straight into the private `webHost` field of the page. It never reads the field first, so whatever engine the page already holds is overwritten and the test keeps no reference to it. Nothing in the setup remembers that there is something to restore, and by the time the form goes away the page knows only the recording engine.

This matters at disposal. A `WebBrowser` is probably handed its engine when it is constructed, and it probably tells that engine to shut down when it is itself torn down. With the proxy in the field, any such call lands in the recording engine, which by its own description answers everything except the document calls with nothing. The engine that really needs the call never hears it. With Mono's `NullBrowser` this costs nothing, which is why it is easy to overlook. With a real engine installed, native state can survive into later tests in the same process.

Take a page whose field holds an engine N, and call the recording proxy R. Today the field goes from N to R and is still R when the form disposes the page, so a shutdown reaches R and N is lost. With the change the field goes from N to R for the body of the test and back to N before the form is disposed, so a shutdown reaches N. If the field happens to be null beforehand, null is what goes back, and the page is again in the state in which it was made.

The smallest remedy would be to read the field into a local and write it back in a `finally`. But the page only comes into being deep inside the test, after the card is initialised, so the local would need declaring early and checking for null, and the order relative to the rest of the cleanup would be easy to get wrong. A small disposable, `EngineReplacement`, holds the recording engine, the page and the original value together. It fits the stack of `using` statements the test already opens with, and the body keeps its indentation.

The position in that stack is the important part. Resources are released in reverse order, so placing the replacement after the `Form` means it is released first. The page has its own engine back by the time the form disposes its controls. Placed above the form, it would restore the field only after the page is gone, which would fix nothing.

Because the `using` opens before the page exists, construction and installation have to be separate steps. If anything throws before `Install` is called, `Dispose` finds no page and leaves everything alone. If an assertion fails afterwards, `Dispose` still runs and the field is restored. `Install` records the page only after the field is written, so an early failure there does not trigger a pointless restore. The replacement serves a single page, and I see no need to support installing it twice.

The test itself should read much as before. The variable is still called `engine` and still offers `Html`, which passes through to the recording engine, so anything that compares against the recorded document goes on meaning the same. The engine is still installed before the browser is added to the form and shown. The reflection lookup moves to one shared field, `WebHostField`, since installing, restoring and checking all need it and should not each spell out the private name.

A separate test should pin down the hand-back, since the transform test could pass without it. It needs no card or session: a bare `WebBrowser` is enough. It reads the engine the page starts with, checks that a different object is in place while the replacement is active, and checks that the very same object is there afterwards. The first check keeps the second honest, because an `Install` that did nothing would otherwise satisfy it. Comparing by reference also avoids calling anything on the proxy, whose answers to ordinary calls are only defaults.

@@ -55,6 +55,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a page a recording engine for a while. The engine the page was made with goes back into
+		/// the page in the end, so that the page disposes of its own engine and not of the recording one.
+		/// </summary>
+		private sealed class EngineReplacement : IDisposable
+		{
+			private readonly RecordingEngine engine = new RecordingEngine("Mono.WebBrowser.IWebBrowser", null);
+			private WebBrowser page;
+			private object original;
+
+			public string Html
+			{
+				get { return engine.Html; }
+			}
+
+			public void Install(WebBrowser target)
+			{
+				original = WebHostField.GetValue(target);
+				WebHostField.SetValue(target, engine.GetTransparentProxy());
+				page = target;
+			}
+
+			public void Dispose()
+			{
+				if (page != null)
+					WebHostField.SetValue(page, original);
+			}
+		}
+
+		private static readonly FieldInfo WebHostField = typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		private static readonly Guid DeliveryNote = new Guid("{A0070000-0000-4000-8000-000000000051}");
 		private static readonly Guid MainInfo = new Guid("{A0070000-0000-4000-8000-000000000010}");
 
@@ -66,11 +97,27 @@
 			"</xsl:stylesheet>";
 
 		[Fact]
+		public void PageGetsItsOwnEngineBackAfterTheRecordingOne()
+		{
+			using (WebBrowser page = new WebBrowser())
+			{
+				object own = WebHostField.GetValue(page);
+				using (EngineReplacement engine = new EngineReplacement())
+				{
+					engine.Install(page);
+					Assert.NotSame(own, WebHostField.GetValue(page));
+				}
+				Assert.Same(own, WebHostField.GetValue(page));
+			}
+		}
+
+		[Fact]
 		public void HtmlBrowserTransformsTheXmlOfTheCardTheActiveCardNames()
 		{
 			using (ServerSession server = new ServerSession("WinFormsDB"))
 			using (CategoryCard note = new CategoryCard())
 			using (Form form = new Form())
+			using (EngineReplacement engine = new EngineReplacement())
 			{
 				// The test is the host of a card whose data is the delivery note, which names the invoice.
 				((ICardInitialize)note).Init(server.Session, server.Session.CardManager.GetCardData(DeliveryNote));
@@ -79,8 +126,7 @@
 				{
 					HtmlBrowser browser = new HtmlBrowser { Dock = DockStyle.Fill };
 					WebBrowser page = browser.Controls.OfType<WebBrowser>().Single();
-					RecordingEngine engine = new RecordingEngine("Mono.WebBrowser.IWebBrowser", null);
-					typeof(WebBrowserBase).GetField("webHost", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, engine.GetTransparentProxy());
+					engine.Install(page);
 					form.Controls.Add(browser);
 					form.Show();
 					browser.XslTransform = Transform;
